The event banner carousel sorts its banners, but the order users see depends on which sprite happens to finish loading first. The same set of banners can therefore appear in a different order from one visit to the next, and the banner meant to lead can end up last. The carousel should always follow the sorted order, and banners whose image fails to load should still be left out.

The banner list is carefully sorted just before the loop, with the comparison falling through to the event end date, but nothing after that guarantees the order survives. Each sprite load is collected in numerators with a callback that calls AddItem as soon as its own sprite arrives. The loads are then started together through SafeStartCoroutinesParallel, so those callbacks run in whatever order the loads finish. The position of an item in the scroll is probably just the order of the AddItem calls, which means download timing, file size and cache state decide the layout instead of the sort.

Take three banners A, B and C in sorted order whose sprites arrive as C, A, B. Today AddItem is called for C, then A, then B, so C leads the carousel although it was sorted last. With the new lines each callback stores its result at the banner's own sorted position, and the completion handler walks those positions from the start, so the calls are A, B, C whatever the arrival order. If B's sprite fails to load, its position stays null and is skipped, giving A then C and an ItemMax of 2 on a fresh carousel, the same count the present code reaches.

I considered running the loads one after another, which would also fix the order, but every banner would then wait for the ones before it and the carousel would take longer to appear. Sorting the items again after loading would mean reaching into the base setup's storage or repeating the comparison. Remembering the position keeps the parallel loading and uses the sort that is already there. An array the length of banners is enough, because a banner rejected by the filter simply leaves its position null, exactly like a failed load.

The loop variable needs some care. The callbacks run later and a for loop shares one i between all its closures, so capturing i directly would make them all write to the final value, past the end of the array. Copying it into a local inside the body gives every callback its own index. The items also have to be added before controller.Init reads ItemMax, so the ordered pass goes first in the completion handler. That handler already relies on every sprite callback having run by then, because it takes the count from ItemMax, so I am not adding a new assumption. The comments that describe items being added as callbacks run have to change too.

Callers need no adjustment: the home entrance calls Init with no arguments and the battle entrance passes a callback, and both calls keep their meaning. A test should complete the loads in reverse and expect the items in sorted order, then repeat it with one failed load and one filtered banner, checking that both are absent, that the rest keep their relative order, and that the controller receives the matching count.

@@ -1,8 +1,8 @@
 /*
  * Builds an infinitely scrolling carousel of event banners and routes each tap by banner type.
  * Init takes the banners available now from the events cache and may append one more. It sorts
- * them, downloads every banner sprite, and adds one item per loaded sprite. After the loads it
- * initializes the paging controller with the item count and runs the base scroll setup with the
+ * them, downloads every banner sprite, and once all loads end adds one item per loaded sprite in
+ * sorted order. It then initializes the paging controller and runs the base scroll setup with the
  * callback. OnUpdateItem binds each recycled cell to its item and to a handler that opens a web
  * view, a plane UI or the external browser. EventBannerItemBuilder registers its click listener
  * once and then forwards each tap to the handler from the latest Build.
@@ -104,6 +104,10 @@
                 return DateTime.Compare(b1.EventInfo.endDate, b2.EventInfo.endDate);
             });
 
+            // One slot per sorted banner. A slot stays null when its banner is filtered out or its
+            // sprite does not load.
+            var loadedSources = new EventBannerSource[banners.Count];
+
             for (int i = 0; i < banners.Count; i++)
             {
                 var banner = banners[i];
@@ -114,18 +118,25 @@
                 }
 
                 Debug.Log("Banner: " + banner);
-                // Each load is only collected here. Its callback adds an item only when a sprite
-                // arrived, so a failed download drops that banner, and items are added in the
-                // order these callbacks run.
+                // Each load is only collected here. The loads can finish in any order, so the
+                // callback stores its result in the banner's sorted slot. The index is copied
+                // because all callbacks would otherwise share the loop variable.
+                var index = i;
                 numerators.Add(AssetDownloadManager.Instance.LoadAsync<Sprite>(BannerPath + banner.imagePath, spriteOption =>
                 {
                     var sprite = spriteOption.GetOrElse(null);
-                    if (sprite != null) { AddItem(new EventBannerSource(banner, sprite)); }
+                    if (sprite != null) { loadedSources[index] = new EventBannerSource(banner, sprite); }
                 }));
             }
 
             CoroutineRunner.Instance.SafeStartCoroutinesParallel(numerators, () =>
             {
+                // Items are added only now, so the carousel keeps the sorted order.
+                foreach (var source in loadedSources)
+                {
+                    if (source != null) { AddItem(source); }
+                }
+
                 // ItemMax is the number of banners whose sprite loaded, and it can be 0 if every
                 // load failed.
                 controller.Init(ItemMax);
